Battle map loading gives a caller nothing between the request and the finished result. A load covers the map and up to three optional effect objects, each of which may take a while, yet a loading screen can only show a spinner. Let whoever starts a load optionally receive a rising ratio as the requested pieces finish, reaching exactly 1 just before the result arrives. Objects that are already held should count as finished, and objects that were not requested should not count at all. Existing calls to load must keep working unchanged.

The public load waits for the first Update on which no background load is pending, then runs the map load and the optional-item load side by side under Observable.WhenAll. WhenAll emits only when every source has completed, so the subscriber hears nothing until the Result is built. That is fine for the code that consumes the Result, but a screen that wants to show how far along the load is has no signal to work with, even though this class knows exactly when each piece lands.

The pieces are well defined. There is always the map, and there is one optional object for each of useAuraSky, useExtMkr and useAltMkr that is true. So the natural measure is finished pieces over requested pieces. A finer ratio inside a single asset would need the loaders to expose their own progress, and nothing in these lines suggests that SceneResources.loadAsync or the map cache does. Piece counting needs only what is already here, and it is honest about what it measures: the steps are equal even if the map probably takes much longer than a marker.

I want the caller to pass a plain Action<float> as a last, optional argument to load. The file already passes an Action<GameObject> into loadCore, so a delegate fits its style. The alternative of folding progress into the returned stream would mean several values where there is now one Result, and every subscriber would have to tell intermediate values from the final one. With the optional argument, a direct four-argument call compiles as before and receives the same single Result. The one form that would not convert is load taken as a method group for a four-parameter delegate; that seems unlikely, but it is worth a search before merging.

The count has to belong to one run of the load, not to the component. load returns a cold observable, so the same returned object could be subscribed twice; a counter created when load is called would then carry on past the total, and the second run would report values above 1. Creating it inside the SelectMany lambda gives each subscription its own count. It also means that nothing is reported while load is still waiting for a pending background load, which is right, because none of this run's pieces have started.

Each piece should count on completion and not on its emitted value. WhenAll itself depends on completion, and DoOnCompleted fires at most once per source, so a source that emitted twice could not push the count too far. It also settles the ordering: the step runs before completion is passed down to WhenAll, so the last report of 1 comes before the Result is produced. If a piece fails, its completion never happens, the ratio stays below 1, and the error travels to the subscriber the way it does today.

Inside loadCore there are two ways out: an object that is already held returns a ready unit, and anything else goes through loadAsync. Both have to count. If only the real request counted, a load on a device with Hi memory or above, where the optional items are kept for reuse, would stop short of 1 whenever an item was already there. I join the two ways into one source and attach the step to that. An item whose flag is false never enters loadCore, so it neither steps nor appears in the total.

Take a load with useAuraSky and useAltMkr true, useExtMkr false, and nothing held yet. Under the present lines the caller sees only the Result at the end. Under the new ones the total is 3, and the callback receives one third, two thirds and then 1, in whatever order the map, the sky and the marker finish, followed by the Result. If the sky is already held, the values are the same, and one of the steps simply comes at once, without a request.

With all three flags false the total is 1, so the callback hears a single 1 when the map is done. The total can never be zero because the map is always part of it, so the division needs no guard. The last step divides a number by itself, which gives exactly 1 as a float, so a caller may safely compare against it to hide its bar.

The optional-item load gains its own optional step argument, defaulting to null, and in that case loadCore returns the source as it is. The background load that touch starts probably goes through the same method with just the three flags, so it should go on without any counting. I see no reason to report progress there, since its purpose is to prepare items quietly ahead of a later load.

Tests should pin down the sequence for the two-flag case, the single 1 for a map-only load, and the full count when an item is already held. They should also check that the final 1 precedes the Result, that subscribing twice to one returned observable gives two complete sequences, and that a failing piece keeps the ratio below 1. A load without the callback should still deliver one Result with the same fields. The header comment describes what load does, so it should mention the new reporting as well.

@@ -3,7 +3,8 @@
  * effect objects, and returns them together as a Result. load waits on Update until no background
  * load is pending, then runs the map load and the optional-item load in parallel. touch touches
  * the map's cache entry and, on Hi memory or above, starts a background load of the optional items
- * so later load calls reuse them; below Hi they are cleared after each load.
+ * so later load calls reuse them; below Hi they are cleared after each load. load can also report
+ * the ratio of finished parts (the map and each requested optional item) to an optional callback.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,27 @@
 			}
 		}
 
+		// Counts the finished parts of one load and hands the finished ratio to the callback, if
+		// there is one.
+		private sealed class PartProgress
+		{
+			private readonly Action<float> report_;
+			private readonly int           total_;
+			private int                    done_;
+
+			public PartProgress(Action<float> report, int total)
+			{
+				report_ = report;
+				total_  = total;
+			}
+
+			public void step()
+			{
+				++done_;
+				if(null != report_) report_((float)done_ / total_);
+			}
+		}
+
 		private sealed class OtherItemCaches
 		{
 			private const string AURASKY_FNAME = "sfx1_AuraBattleSky_001";
@@ -50,12 +72,13 @@
 			public GameObject AltMkr { get; private set; }
 
 
-			public IObservable<Unit> load(bool useAuraSky, bool useExtMkr, bool useAltMkr)
+			// onLoaded is called once for each requested item that is ready.
+			public IObservable<Unit> load(bool useAuraSky, bool useExtMkr, bool useAltMkr, Action onLoaded = null)
 			{
 				var pass = new[] {
-					(useAuraSky ?       loadCore(AuraSky, AURASKY_FNAME, r=> AuraSky=r) : Observable.ReturnUnit()),
-					(useExtMkr  ? loadCore(ExtMkr, EXT_MKR_FNAME, r=> ExtMkr=r) : Observable.ReturnUnit()),
-					(useAltMkr  ?    loadCore(AltMkr, ALT_MKR_FNAME, r=> AltMkr=r) : Observable.ReturnUnit()),
+					(useAuraSky ? loadCore(AuraSky, AURASKY_FNAME, r=> AuraSky=r, onLoaded) : Observable.ReturnUnit()),
+					(useExtMkr  ? loadCore(ExtMkr, EXT_MKR_FNAME, r=> ExtMkr=r, onLoaded) : Observable.ReturnUnit()),
+					(useAltMkr  ? loadCore(AltMkr, ALT_MKR_FNAME, r=> AltMkr=r, onLoaded) : Observable.ReturnUnit()),
 				};
 				return Observable.WhenAll(pass).Select(_=> Unit.Default);
 			}
@@ -68,28 +91,38 @@
 				AltMkr = null;
 			}
 
-			private IObservable<Unit> loadCore(GameObject tgt, string name, Action<GameObject> cb)
+			private IObservable<Unit> loadCore(GameObject tgt, string name, Action<GameObject> cb, Action onLoaded)
 			{
-				// An already loaded object is reused without a new request.
-				if(tgt != null) return Observable.ReturnUnit();
+				// An already loaded object is reused without a new request, but still counts as
+				// loaded.
+				var src = (tgt != null)
+					? Observable.ReturnUnit()
+					: SceneResources.loadAsync<GameObject>(name).Do(cb).Select(_=> Unit.Default);
 
-				return SceneResources.loadAsync<GameObject>(name).Do(cb).Select(_=> Unit.Default);
+				return (null == onLoaded) ? src : src.DoOnCompleted(onLoaded);
 			}
 		}
 
 		private IDisposable       loadingHdl_;
 		private OtherItemCaches      caches_ = new OtherItemCaches();
 
-		public IObservable<Result> load(string mapCode, bool useAuraSky, bool useExtMkr, bool useAltMkr)
+		// onProgress, if given, receives the finished ratio after each part; it reaches 1 just
+		// before the Result is emitted.
+		public IObservable<Result> load(string mapCode, bool useAuraSky, bool useExtMkr, bool useAltMkr, Action<float> onProgress = null)
 		{
 			// Waiting for the first Update with no loadingHdl_ keeps this from running alongside a
 			// touch-started load of the same fields.
 			return UpdateAsObservable()
 				.First(_=> (null == loadingHdl_))
-				.SelectMany(_=> Observable.WhenAll(
-					ResourcesCache<MapCache> .Instance.load(Configs.AssetPathConverter.convertAssetBundlePath(mapCode, false), mapCode),
-					caches_.load(useAuraSky, useExtMkr, useAltMkr).Select(__=> (GameObject)null))
-				)
+				.SelectMany(_=>
+				{
+					// Created here so that every subscription counts from zero.
+					var total = 1 + (useAuraSky ? 1 : 0) + (useExtMkr ? 1 : 0) + (useAltMkr ? 1 : 0);
+					var parts = new PartProgress(onProgress, total);
+					return Observable.WhenAll(
+						ResourcesCache<MapCache> .Instance.load(Configs.AssetPathConverter.convertAssetBundlePath(mapCode, false), mapCode).DoOnCompleted(parts.step),
+						caches_.load(useAuraSky, useExtMkr, useAltMkr, parts.step).Select(__=> (GameObject)null));
+				})
 				.Select(r=> new Result { map=r[0], auraSky=caches_.AuraSky, exteriorMarker=caches_.ExtMkr, alertMarker=caches_.AltMkr, })
 				.Do(_=>
 				{
